SnapLineAndPointPlugin sends every delete-mode and vertical-mode query to the native plugin, even when no mode has been set since the last time it was asked. Drawing code that checks these modes while handling input pays for a native call each time, only to get the same answer again. Repeated queries between two mode changes should cost next to nothing. The answers must stay the same as today, a query right after any mode change must reflect that change, and every mode change must still reach the native plugin.

IsInDeleteMode and IsInVerticalMode are each a single call through Module1 with the native pointer. There is no managed state behind them, so the hundredth query in a row costs as much as the first, and nothing on the managed side knows that the answer cannot have moved in between. The cost of one such call is small, but it is the whole cost of the method, so it is the only thing worth removing here.

The drawing editor asks both questions in plain if conditions, and it changes the modes through SetIsLine, SetVertical and SetDeleteMode. I have not established how often those conditions run. They are probably evaluated while the user works with the mouse, which would make queries far more frequent than mode changes. That imbalance is what I want to use: pay for a native question once per mode change instead of once per query.

The plugin therefore keeps the last answer for each of the two modes as a nullable bool. Null means nobody has asked since the modes last changed. A query first looks at its field and returns the value if there is one; otherwise it asks Module1 exactly as it does now, stores the reply and returns it. Starting from null matters, because the managed class does not state what modes a fresh native plugin begins in. Presuming false would build a guess into the wrapper, while null makes the first query fetch the real value.

The next choice is what the setters do with the remembered answers. The obvious option is to store the argument, so that SetVertical(true) immediately makes the vertical answer true. I prefer to drop both answers in every setter. The three modes may well influence each other natively: switching to point snapping could plausibly end vertical mode, or entering delete mode could affect the others. Storing only the argument would hide such an effect, whereas dropping everything costs at most one extra native call per question after a change and never contradicts the native plugin on that account.

That is also why SetIsLine takes part, even though there is no query for the line mode. It looks unrelated to the two remembered values, but leaving it out would assume that it cannot touch vertical or delete mode, and nothing in these lines supports that assumption. Treating all three setters alike gives one rule that is easy to keep: any mode change makes the next query ask again.

I considered skipping setter calls that repeat a mode already in force, since that would save native calls too. I leave the setters forwarding unconditionally. A native setter may do more than assign a flag, for example abandon a half-finished snap operation, and a caller who sets the same mode again may depend on that. Mode changes are also the rare side of the traffic, so there is little to gain in return for that risk.

The order inside the setters is deliberate. The native call comes first and the answers are dropped afterwards. If they were dropped first and something asked for a mode while the native setter was still running, the old value could be stored and would then outlive the change. Dropping them after the call closes that gap. The queries copy the field into a local before testing it, so the value tested is also the value returned.

Take the sequence SetIsLine(true), SetVertical(true), SetDeleteMode(false), followed by a hundred rounds that ask both questions. Under the present lines that is three setter calls and two hundred query calls through Module1. Under the new lines it is the same three setter calls and two query calls, one per mode, and the other hundred and ninety-eight queries read a field. The returned values match as long as the native modes hold still between the setters.

A second case shows that answers do not go stale. After SetDeleteMode(true), a query fetches true and remembers it. SetDeleteMode(false) then reaches the native plugin and clears the memory, so the following query asks again and gets false, just as today. If SetVertical(true) had come in between instead, the delete-mode answer would be cleared as well and fetched afresh, which is harmless when it has not changed and right when it has.

Releasing the plugin needs care too. FinalizePlugin deletes the native object and sets the pointer to null, and a query made after that currently goes to Module1 with the null pointer. If a remembered answer survived the release, the same query would quietly report the mode of an object that no longer exists. Clearing the answers next to the pointer reset means the first query after release still goes to Module1 exactly as it does now. I do not want this optimisation to alter that case in either direction.

One assumption carries the whole idea: the native plugin must not change delete or vertical mode by itself, for instance when it finishes a deletion or reacts to a key. The shape of the interface, with a setter for each mode and plain queries, suggests that it does not, but this still has to be checked against the native side before the change goes in. If it turns out to be false, whatever path makes that change would also have to drop the remembered answers. I state the reliance in a comment beside the fields so that a later native change does not break it unnoticed.

A test should check the answers across transitions rather than timing. It should set delete mode on and off with repeated queries after each step, do the same for vertical mode, and query both modes before and after SetIsLine in each direction. It should also query a fresh plugin before any setter runs and compare the result with the native answer. If calls through Module1 can be counted in the test setup, one more check is worthwhile: two consecutive queries of the same mode make one native call, and any setter in between makes it two. Signatures and callers stay as they are, so the drawing editor needs no adjustment.

@@ -58,6 +58,13 @@
 
     public unsafe partial class SnapLineAndPointPlugin
     {
+        // The last answers of the native plugin to the mode queries, which the drawing code asks
+        // far more often than it changes a mode. Null means that the native plugin has to be asked.
+        // This relies on the modes changing only through the setters below; whatever else comes to
+        // change them has to call ForgetModes as well.
+        private bool? _knownDeleteMode;
+        private bool? _knownVerticalMode;
+
         public SnapLineAndPointPlugin(bool active) : base(active)
         {
             _nativePlugin = Module1.NewPlugin<SnapLineAndPointPluginNative>();
@@ -69,33 +76,64 @@
             {
                 Module1.DeletePlugin(_nativePlugin);
                 _nativePlugin = null;
+                ForgetModes();
             }
         }
 
         public void SetDeleteMode(bool deleteMode)
         {
             Module1.SnapLineAndPointPlugin_SetDeleteMode(_nativePlugin, deleteMode);
+            ForgetModes();
         }
 
         public bool IsInDeleteMode()
         {
-            return Module1.SnapLineAndPointPlugin_IsInDeleteMode(_nativePlugin);
+            bool? known = _knownDeleteMode;
+            if (known.HasValue)
+            {
+                return known.Value;
+            }
+
+            bool deleteMode = Module1.SnapLineAndPointPlugin_IsInDeleteMode(_nativePlugin);
+            _knownDeleteMode = deleteMode;
+            return deleteMode;
         }
 
         /// <summary>Snap to a line (true) or to a point (false).</summary>
         public void SetIsLine(bool isLine)
         {
             Module1.SnapLineAndPointPlugin_SetIsLine(_nativePlugin, isLine);
+            ForgetModes();
         }
 
         public void SetVertical(bool vertical)
         {
             Module1.SnapLineAndPointPlugin_SetVertical(_nativePlugin, vertical);
+            ForgetModes();
         }
 
         public bool IsInVerticalMode()
         {
-            return Module1.SnapLineAndPointPlugin_IsInVerticalMode(_nativePlugin);
+            bool? known = _knownVerticalMode;
+            if (known.HasValue)
+            {
+                return known.Value;
+            }
+
+            bool vertical = Module1.SnapLineAndPointPlugin_IsInVerticalMode(_nativePlugin);
+            _knownVerticalMode = vertical;
+            return vertical;
+        }
+
+        /// <summary>
+        /// Makes the next query of each mode ask the native plugin again. Every setter drops both
+        /// answers, as setting one mode may affect another. Call it after the native call, so that
+        /// a query made meanwhile cannot leave an outdated answer behind.
+        /// </summary>
+        private void ForgetModes()
+        {
+            _knownDeleteMode = null;
+            _knownVerticalMode = null;
         }
     }
 
